Each method that writes a summary or assignment row carries its own copy of the same sequence: switch AutoCommit off on the shared sqlca, run the statement, read SQLCode, commit, switch AutoCommit back on. If anything throws partway, AutoCommit stays off and later work on that connection inherits the wrong setting. The value lists are also written out twice per method and have to be kept aligned by hand. Keep that sequence in one place, and make sure AutoCommit is always on again afterwards, even after an exception. Return values, SQL text and the CalculateStats rule must stay as they are.

All eight public methods here do the same thing around a different piece of SQL. They set AutoCommit to false on the application's sqlca, build a DBStatement from text fragments and values, call Insert, Update or Delete on PBSQL, copy SQLCode into il_rc, commit, take the SQLCode of the commit if the first one was 0, and set AutoCommit to true. Only the SQL, the values and the verb differ.

The first real weakness is that setting AutoCommit back to true is just the last statement of a straight run of code. Nothing guarantees that it is reached. If building the DBStatement, running the statement or committing throws, control leaves the method with AutoCommit still false. The exception reaches the caller, but the connection setting has changed for everyone else as well.

That matters because sqlca is shared. Code elsewhere that relies on AutoCommit being true would probably go on issuing statements that are no longer committed on their own, and the symptom would appear far from the cause. The next successful call to one of these methods would put the setting right again, which makes such a fault intermittent and hard to trace. Ordinary database errors are probably reported through SQLCode and not thrown, so I expect this to be rare, but the repair is cheap.

The second weakness is the duplication. Every method writes its value list twice, once for the DBStatement and once more for the PBSQL call. In uf_upd_sr_sum_officer that is fourteen arguments repeated in the same order, with a comment warning that the two must stay aligned. A column added to one list and forgotten in the other still compiles and goes wrong only at run time.

The narrowest repair would be a try and finally in each of the eight methods. I decide against it because it makes every copy longer and leaves the next change to the sequence to be made eight times over. Since the order is identical everywhere, one private method, uf_run_and_commit, can own it, and each public method is left with its fragments, its values and one call.

PBSQL has a separate call for each kind of statement, so the shared method has to know which one to make. I could pass a delegate, but that would wrap a one-line call in an anonymous method eight times and bring the PBSQL plumbing back into each caller. A small private enum, StatementVerb, with Insert, Update and Delete, together with a switch, is plainer. The verb also sits right beside the fragments at each call, where a mismatch is easy to spot.

The second copy of the values deserves care. Today the DBStatement gets one array and the PBSQL call gets a freshly built one with the same contents. I do not want to assume that the two can safely share an array, so the shared method clones the values before constructing the DBStatement and passes the clone to PBSQL. Each consumer still has an array of its own, in the same order, while the caller lists the values once.

The order of events stays as it is. AutoCommit goes off first, then the DBStatement is built, the statement runs, SQLCode is read, the commit runs, and SQLCode is read again only if the first reading was 0. SQLCode has to be read before the commit because the commit overwrites it, and I carry that explanation into the shared method. Taking AutoCommit off happens just before the try, and everything after it falls under the finally.

A concrete case is uf_del_sr_assigned_to_3 with action id 42. Under the present lines, if the delete leaves SQLCode at 0 and the commit also leaves 0, the result is 0 and AutoCommit ends up true. If the delete leaves -1, the result is -1 whatever the commit reports. The new lines give 0 and -1 for the same two inputs, and AutoCommit again ends up true.

Now suppose the PBSQL.Delete call throws for the same id. Under the present lines the caller sees the exception and AutoCommit stays false. Under the new lines the caller sees the same exception, since there is no catch, but the finally has already set AutoCommit to true. That is the only difference a caller can notice. The explicit commit is skipped in both versions. Depending on the driver, switching AutoCommit on may itself close the open transaction, and that is worth checking against the database in use.

There are two tempting changes I leave alone. One is to roll back when the statement fails instead of committing: that would alter what happens to any other work pending on the connection, and it is a separate decision. The other is to remember the previous AutoCommit value and restore that. Today every successful call ends with AutoCommit true regardless of where it started, and callers may depend on it, so the finally sets true and not a saved value.

The CalculateStats test stays in the five summary methods. With the setting at "n", the upper-cased value is "N", the block is skipped, and the method returns the PBLong default without touching AutoCommit, before and after. The two deletes and uf_upd_sr_assigned_to_5 have no such test, so putting the rule into the shared method would either gate them wrongly or require a further argument.

The public signatures and attributes do not move, which matters because the statistics routines call these methods in succession; uf_stats_act_new, for instance, uses uf_ins_sr_sum_outcome and uf_upd_sr_sum_outcome with the same key. The opening comment, which says that every method performs the sequence itself, has to say where the sequence now lives. The comments in uf_upd_sr_sum_officer about the rebuilt array and the AutoCommit steps go away with the code they describe, and the useful parts move along with the sequence.

A test should pin down the return rule for three cases: statement and commit both 0, statement nonzero, and statement 0 with a nonzero commit. It should also make a statement throw and check that the exception arrives unchanged and that AutoCommit is true afterwards. One call per verb is worth having so that a wrong branch in the switch shows up, and an officer update with fourteen distinct values would confirm that each one still lands in its own column or key.

@@ -1,8 +1,9 @@
 /*
  * Writes daily summary counts and action-related rows through the application's shared sqlca
- * transaction. Each method runs a single SQL statement built from fixed text fragments and
- * argument values, then commits it. Every method follows the same order: turn AutoCommit off, run
- * the statement, read SQLCode, Commit, then turn AutoCommit back on. The summary-table methods run
+ * transaction. Each public method builds a single SQL statement from fixed text fragments and
+ * argument values and hands it to uf_run_and_commit, which turns AutoCommit off, runs the
+ * statement, reads SQLCode, commits, and turns AutoCommit back on even when something on the way
+ * throws. The summary-table methods run
  * only when the CalculateStats INI setting is not "N", while the deletes and the sr_assigned_to
  * update always run. Each returns a PBLong status taken from sqlca.SQLCode.
  */
@@ -12,6 +13,63 @@
 
 public partial class c__u_rs_nvo_act_process : Sybase.PowerBuilder.PBNonVisualObject {
 	/// <summary>
+	/// Selects the PBSQL call that uf_run_and_commit makes.
+	/// </summary>
+	private enum StatementVerb { Insert, Update, Delete }
+
+	/// <summary>
+	/// Runs one statement on the shared sqlca and commits it. The fragments surround the values,
+	/// so there is always one more fragment than there are values. Returns the SQLCode of the
+	/// statement when it is nonzero, otherwise the SQLCode of the Commit.
+	/// </summary>
+	private PBLong uf_run_and_commit(StatementVerb a_verb, global::System.String[] a_fragments, global::Sybase.PowerBuilder.IPBValue[] a_values)
+	{
+		PBLong il_rc = global::Sybase.PowerBuilder.PBLong.DefaultValue;
+
+		// Turning AutoCommit off on the shared sqlca makes the explicit Commit below the point
+		// where the change becomes permanent. Any other code using sqlca during the call sees
+		// this setting.
+		c__traveller.GetCurrentApplication().sqlca.AutoCommit = new global::Sybase.PowerBuilder.PBBoolean(false);
+		try
+		{
+			// The DBStatement and the PBSQL call each get an array of their own, holding the same
+			// values in the same order.
+			global::Sybase.PowerBuilder.IPBValue[] lpb_values = (global::Sybase.PowerBuilder.IPBValue[])a_values.Clone();
+			global::Sybase.PowerBuilder.DB.DBStatement ldb_statement = new global::Sybase.PowerBuilder.DB.DBStatement( a_fragments, a_values );
+
+			switch (a_verb)
+			{
+				case StatementVerb.Insert:
+					global::Sybase.PowerBuilder.DB.PBSQL.Insert(Sybase.PowerBuilder.Web.PBSession.CurrentSession.rtthis, ldb_statement, lpb_values, c__traveller.GetCurrentApplication().sqlca);
+					break;
+				case StatementVerb.Update:
+					global::Sybase.PowerBuilder.DB.PBSQL.Update(Sybase.PowerBuilder.Web.PBSession.CurrentSession.rtthis, ldb_statement, lpb_values, c__traveller.GetCurrentApplication().sqlca);
+					break;
+				case StatementVerb.Delete:
+					global::Sybase.PowerBuilder.DB.PBSQL.Delete(Sybase.PowerBuilder.Web.PBSession.CurrentSession.rtthis, ldb_statement, lpb_values, c__traveller.GetCurrentApplication().sqlca);
+					break;
+			}
+
+			// SQLCode is read here because the Commit that follows overwrites it, and the outcome
+			// of the statement would otherwise be lost.
+			il_rc = c__traveller.GetCurrentApplication().sqlca.SQLCode;
+
+			global::Sybase.PowerBuilder.DB.PBSQL.Commit(Sybase.PowerBuilder.Web.PBSession.CurrentSession.rtthis, c__traveller.GetCurrentApplication().sqlca);
+
+			// The Commit's SQLCode is used only when the statement succeeded, so a failed
+			// statement is still reported.
+			if ((bool)(il_rc == new PBLong(0)))
+				il_rc = c__traveller.GetCurrentApplication().sqlca.SQLCode;
+		}
+		finally
+		{
+			// Other code shares sqlca, so the setting must not stay off when something throws.
+			c__traveller.GetCurrentApplication().sqlca.AutoCommit = new global::Sybase.PowerBuilder.PBBoolean(true);
+		}
+		return il_rc;
+	}
+
+	/// <summary>
 	/// Overwrites the seven counters of one sr_sum_officer row, chosen by eight key values, with
 	/// the totals passed in. An UPDATE only changes a row that already exists, so a key with no row
 	/// is left missing. The counts are assigned, not added, so callers must pass complete totals.
@@ -30,37 +88,13 @@
 		// while "Y", "yes" and an absent setting (read as "Y") all run the update.
 		if ((bool)(PBSystemFunctions.Upper(ls_calc) != new PBString("N")))
 		{
-				// Turning AutoCommit off on the shared sqlca makes the explicit Commit below the
-				// point where the change becomes permanent. Any other code using sqlca during the
-				// call sees this setting.
-				c__traveller.GetCurrentApplication().sqlca.AutoCommit = new global::Sybase.PowerBuilder.PBBoolean(false);
-
 			// A text fragment comes before each value and one more fragment closes the statement,
 			// giving 15 fragments around 14 values. The first seven values fill call_no through
 			// escalated_no in that order, and the other seven fill the WHERE keys. Adding a column
 			// means adding both a fragment and a value in matching positions.
 			global::System.String[] __UPDSTMT = { "update sr_sum_officer    SET call_no = ", ",   refer_no = ", ",   count_no = ", ",   open_no = ", ",   closed_no = ", ",   out_time_no = ", ",   escalated_no = ", "    WHERE (officer_code = ", ")AND    (officer_type = ", ")AND    (sum_date = ", ")AND    (service_code = ", ")AND    (request_code = ", ")AND    (function_code = ", ")AND    (action_code = ", ")" };
 			global::Sybase.PowerBuilder.IPBValue[] __UPDVAR = { a_call, a_refer, a_count, a_open, a_closed, a_outtime, a_escalate, a_resp, a_type, a_datetime, a_service, a_request, a_function, a_action };
-			global::Sybase.PowerBuilder.DB.DBStatement __UPDDB = new global::Sybase.PowerBuilder.DB.DBStatement( __UPDSTMT, __UPDVAR );
-			// The value array is rebuilt with the same 14 arguments in the same order and passed
-			// to Update. It must stay aligned with the array given to the DBStatement above.
-			__UPDVAR = new global::Sybase.PowerBuilder.IPBValue[] { a_call, a_refer, a_count, a_open, a_closed, a_outtime, a_escalate, a_resp, a_type, a_datetime, a_service, a_request, a_function, a_action };
-			global::Sybase.PowerBuilder.DB.PBSQL.Update(Sybase.PowerBuilder.Web.PBSession.CurrentSession.rtthis, __UPDDB, __UPDVAR, c__traveller.GetCurrentApplication().sqlca);
-
-			// SQLCode is read here because the Commit that follows overwrites it, and the outcome
-			// of the Update would otherwise be lost.
-			il_rc = c__traveller.GetCurrentApplication().sqlca.SQLCode;
-			
-			global::Sybase.PowerBuilder.DB.PBSQL.Commit(Sybase.PowerBuilder.Web.PBSession.CurrentSession.rtthis, c__traveller.GetCurrentApplication().sqlca);
-			
-			// This replaces the SQLCode of the Update above only when the Update succeeded, so a
-			// failed Update is still reported.
-			if ((bool)(il_rc == new PBLong(0)))
-				il_rc = c__traveller.GetCurrentApplication().sqlca.SQLCode;
-
-			// AutoCommit is set back to true only on this path. When CalculateStats is "N", the
-			// setting is never changed.
-			c__traveller.GetCurrentApplication().sqlca.AutoCommit = new global::Sybase.PowerBuilder.PBBoolean(true);
+			il_rc = uf_run_and_commit(StatementVerb.Update, __UPDSTMT, __UPDVAR);
 		}
 		// When the work is skipped, il_rc still holds PBLong.DefaultValue, so callers get that
 		// value and not a database status.
@@ -81,25 +115,11 @@
 		ls_calc = c__f_rs_get_ini_value.f_rs_get_ini_value(new global::Sybase.PowerBuilder.PBString("Application"), new global::Sybase.PowerBuilder.PBString("CalculateStats"), new global::Sybase.PowerBuilder.PBString("Y"));
 		if ((bool)(PBSystemFunctions.Upper(ls_calc) != new PBString("N")))
 		{
-				c__traveller.GetCurrentApplication().sqlca.AutoCommit = new global::Sybase.PowerBuilder.PBBoolean(false);
-
 			// Six fragments surround the five key values. The counters are literal zeros in the
 			// SQL text and are not bound values.
 			global::System.String[] __INSSTMT = { "insert INTO sr_sum_outcome    (outcome_code,   sum_date,   service_code,   request_code,   function_code,   call_no,   refer_no,   count_no,   open_no,   closed_no,   out_time_no,   escalated_no)   VALUES (", ",   ", ",   ", ",   ", ",   ", ",   0,   0,   0,   0,   0,   0,   0)" };
 			global::Sybase.PowerBuilder.IPBValue[] __INSVAR = { a_outcome, a_datetime, a_service, a_request, a_function };
-			global::Sybase.PowerBuilder.DB.DBStatement __INSDB = new global::Sybase.PowerBuilder.DB.DBStatement( __INSSTMT, __INSVAR );
-			__INSVAR = new global::Sybase.PowerBuilder.IPBValue[] { a_outcome, a_datetime, a_service, a_request, a_function };
-			global::Sybase.PowerBuilder.DB.PBSQL.Insert(Sybase.PowerBuilder.Web.PBSession.CurrentSession.rtthis, __INSDB, __INSVAR, c__traveller.GetCurrentApplication().sqlca);
-
-			il_rc = c__traveller.GetCurrentApplication().sqlca.SQLCode;
-			
-			global::Sybase.PowerBuilder.DB.PBSQL.Commit(Sybase.PowerBuilder.Web.PBSession.CurrentSession.rtthis, c__traveller.GetCurrentApplication().sqlca);
-			
-			// The Insert's SQLCode is kept when it is nonzero, and the Commit's SQLCode is
-			// returned only when the Insert returned 0.
-			if ((bool)(il_rc == new PBLong(0))) il_rc = c__traveller.GetCurrentApplication().sqlca.SQLCode;
-
-			c__traveller.GetCurrentApplication().sqlca.AutoCommit = new global::Sybase.PowerBuilder.PBBoolean(true);
+			il_rc = uf_run_and_commit(StatementVerb.Insert, __INSSTMT, __INSVAR);
 		}
 		return il_rc;
 	}
@@ -117,24 +137,12 @@
 		ls_calc = c__f_rs_get_ini_value.f_rs_get_ini_value(new global::Sybase.PowerBuilder.PBString("Application"), new global::Sybase.PowerBuilder.PBString("CalculateStats"), new global::Sybase.PowerBuilder.PBString("Y"));
 		if ((bool)(PBSystemFunctions.Upper(ls_calc) != new PBString("N")))
 		{
-				c__traveller.GetCurrentApplication().sqlca.AutoCommit = new global::Sybase.PowerBuilder.PBBoolean(false);
-
 			// Thirteen fragments surround twelve values. The seven counters come first, in SET
 			// order, and are followed by outcome, date, service, request and function for the
 			// WHERE clause.
 			global::System.String[] __UPDSTMT = { "update sr_sum_outcome    SET call_no = ", ",   refer_no = ", ",   count_no = ", ",   open_no = ", ",   closed_no = ", ",   out_time_no = ", ",   escalated_no = ", "    WHERE (outcome_code = ", ")AND    (sum_date = ", ")AND    (service_code = ", ")AND    (request_code = ", ")AND    (function_code = ", ")" };
 			global::Sybase.PowerBuilder.IPBValue[] __UPDVAR = { a_call, a_refer, a_count, a_open, a_closed, a_outtime, a_escalate, a_outcome, a_date, a_service, a_request, a_function };
-			global::Sybase.PowerBuilder.DB.DBStatement __UPDDB = new global::Sybase.PowerBuilder.DB.DBStatement( __UPDSTMT, __UPDVAR );
-			__UPDVAR = new global::Sybase.PowerBuilder.IPBValue[] { a_call, a_refer, a_count, a_open, a_closed, a_outtime, a_escalate, a_outcome, a_date, a_service, a_request, a_function };
-			global::Sybase.PowerBuilder.DB.PBSQL.Update(Sybase.PowerBuilder.Web.PBSession.CurrentSession.rtthis, __UPDDB, __UPDVAR, c__traveller.GetCurrentApplication().sqlca);
-
-			il_rc = c__traveller.GetCurrentApplication().sqlca.SQLCode;
-			
-			global::Sybase.PowerBuilder.DB.PBSQL.Commit(Sybase.PowerBuilder.Web.PBSession.CurrentSession.rtthis, c__traveller.GetCurrentApplication().sqlca);
-			
-			if ((bool)(il_rc == new PBLong(0))) il_rc = c__traveller.GetCurrentApplication().sqlca.SQLCode;
-
-			c__traveller.GetCurrentApplication().sqlca.AutoCommit = new global::Sybase.PowerBuilder.PBBoolean(true);
+			il_rc = uf_run_and_commit(StatementVerb.Update, __UPDSTMT, __UPDVAR);
 		}
 		return il_rc;
 	}
@@ -153,21 +161,9 @@
 		ls_calc = c__f_rs_get_ini_value.f_rs_get_ini_value(new global::Sybase.PowerBuilder.PBString("Application"), new global::Sybase.PowerBuilder.PBString("CalculateStats"), new global::Sybase.PowerBuilder.PBString("Y"));
 		if ((bool)(PBSystemFunctions.Upper(ls_calc) != new PBString("N")))
 		{
-				c__traveller.GetCurrentApplication().sqlca.AutoCommit = new global::Sybase.PowerBuilder.PBBoolean(false);
-
 			global::System.String[] __INSSTMT = { "insert INTO sr_sum_action    (action_code,   sum_date,   service_code,   request_code,   function_code,   call_no,   count_no,   refer_no,   open_no,   closed_no,   out_time_no,   escalated_no)   VALUES (", ",   ", ",   ", ",   ", ",   ", ",   0,   0,   0,   0,   0,   0,   0)" };
 			global::Sybase.PowerBuilder.IPBValue[] __INSVAR = { a_action, a_datetime, a_service, a_request, a_function };
-			global::Sybase.PowerBuilder.DB.DBStatement __INSDB = new global::Sybase.PowerBuilder.DB.DBStatement( __INSSTMT, __INSVAR );
-			__INSVAR = new global::Sybase.PowerBuilder.IPBValue[] { a_action, a_datetime, a_service, a_request, a_function };
-			global::Sybase.PowerBuilder.DB.PBSQL.Insert(Sybase.PowerBuilder.Web.PBSession.CurrentSession.rtthis, __INSDB, __INSVAR, c__traveller.GetCurrentApplication().sqlca);
-
-			il_rc = c__traveller.GetCurrentApplication().sqlca.SQLCode;
-			
-			global::Sybase.PowerBuilder.DB.PBSQL.Commit(Sybase.PowerBuilder.Web.PBSession.CurrentSession.rtthis, c__traveller.GetCurrentApplication().sqlca);
-			
-			if ((bool)(il_rc == new PBLong(0))) il_rc = c__traveller.GetCurrentApplication().sqlca.SQLCode;
-
-			c__traveller.GetCurrentApplication().sqlca.AutoCommit = new global::Sybase.PowerBuilder.PBBoolean(true);
+			il_rc = uf_run_and_commit(StatementVerb.Insert, __INSSTMT, __INSVAR);
 		}
 		return il_rc;
 	}
@@ -186,23 +182,11 @@
 		ls_calc = c__f_rs_get_ini_value.f_rs_get_ini_value(new global::Sybase.PowerBuilder.PBString("Application"), new global::Sybase.PowerBuilder.PBString("CalculateStats"), new global::Sybase.PowerBuilder.PBString("Y"));
 		if ((bool)(PBSystemFunctions.Upper(ls_calc) != new PBString("N")))
 		{
-				c__traveller.GetCurrentApplication().sqlca.AutoCommit = new global::Sybase.PowerBuilder.PBBoolean(false);
-
 			// The SET order here is call_no, refer_no, count_no, open_no, closed_no, out_time_no,
 			// escalated_no, and it must match the first seven values of the array that follows.
 			global::System.String[] __UPDSTMT = { "update sr_sum_action    SET call_no = ", ",   refer_no = ", ",   count_no = ", ",   open_no = ", ",   closed_no = ", ",   out_time_no = ", ",   escalated_no = ", "    WHERE (action_code = ", ")AND    (sum_date = ", ")AND    (service_code = ", ")AND    (request_code = ", ")AND    (function_code = ", ")" };
 			global::Sybase.PowerBuilder.IPBValue[] __UPDVAR = { a_vol, a_ref, a_enq, a_ost, a_com, a_out, a_esc, a_action, a_datetime, a_service, a_request, a_function };
-			global::Sybase.PowerBuilder.DB.DBStatement __UPDDB = new global::Sybase.PowerBuilder.DB.DBStatement( __UPDSTMT, __UPDVAR );
-			__UPDVAR = new global::Sybase.PowerBuilder.IPBValue[] { a_vol, a_ref, a_enq, a_ost, a_com, a_out, a_esc, a_action, a_datetime, a_service, a_request, a_function };
-			global::Sybase.PowerBuilder.DB.PBSQL.Update(Sybase.PowerBuilder.Web.PBSession.CurrentSession.rtthis, __UPDDB, __UPDVAR, c__traveller.GetCurrentApplication().sqlca);
-
-			il_rc = c__traveller.GetCurrentApplication().sqlca.SQLCode;
-			
-			global::Sybase.PowerBuilder.DB.PBSQL.Commit(Sybase.PowerBuilder.Web.PBSession.CurrentSession.rtthis, c__traveller.GetCurrentApplication().sqlca);
-			
-			if ((bool)(il_rc == new PBLong(0))) il_rc = c__traveller.GetCurrentApplication().sqlca.SQLCode;
-
-			c__traveller.GetCurrentApplication().sqlca.AutoCommit = new global::Sybase.PowerBuilder.PBBoolean(true);
+			il_rc = uf_run_and_commit(StatementVerb.Update, __UPDSTMT, __UPDVAR);
 		}
 		return il_rc;
 	}
@@ -215,24 +199,13 @@
 
 		// The argument is copied into a local, and that local is the value bound to the delete.
 		ll_action_id = a_act_id;
-		c__traveller.GetCurrentApplication().sqlca.AutoCommit = new global::Sybase.PowerBuilder.PBBoolean(false);
 
 		// This removes every text row for the action and is not gated by CalculateStats. The
 		// return value is the SQLCode of the delete when that fails, otherwise that of the Commit
 		// that follows.
 		global::System.String[] __DELSTMT = { "delete from sr_action_text WHERE (action_id = ", ")" };
 		global::Sybase.PowerBuilder.IPBValue[] __DELVAR = { ll_action_id };
-		global::Sybase.PowerBuilder.DB.DBStatement __DELDB = new global::Sybase.PowerBuilder.DB.DBStatement( __DELSTMT, __DELVAR );
-		__DELVAR = new global::Sybase.PowerBuilder.IPBValue[] { ll_action_id };
-		global::Sybase.PowerBuilder.DB.PBSQL.Delete(Sybase.PowerBuilder.Web.PBSession.CurrentSession.rtthis, __DELDB, __DELVAR, c__traveller.GetCurrentApplication().sqlca);
-
-		il_rc = c__traveller.GetCurrentApplication().sqlca.SQLCode;
-		
-		global::Sybase.PowerBuilder.DB.PBSQL.Commit(Sybase.PowerBuilder.Web.PBSession.CurrentSession.rtthis, c__traveller.GetCurrentApplication().sqlca);
-		
-		if ((bool)(il_rc == new PBLong(0))) il_rc = c__traveller.GetCurrentApplication().sqlca.SQLCode;
-
-		c__traveller.GetCurrentApplication().sqlca.AutoCommit = new global::Sybase.PowerBuilder.PBBoolean(true);
+		il_rc = uf_run_and_commit(StatementVerb.Delete, __DELSTMT, __DELVAR);
 		return il_rc;
 	}
 
@@ -245,24 +218,12 @@
 	public virtual PBLong uf_del_sr_assigned_to_3(PBLong a_act_id)
 	{
 		PBLong il_rc = global::Sybase.PowerBuilder.PBLong.DefaultValue;
-
-		c__traveller.GetCurrentApplication().sqlca.AutoCommit = new global::Sybase.PowerBuilder.PBBoolean(false);
 
 		// Two fragments surround one value. The WHERE clause has no parentheses and is closed by a
 		// single space.
 		global::System.String[] __DELSTMT = { "delete from sr_assigned_to WHERE action_id = ", " " };
 		global::Sybase.PowerBuilder.IPBValue[] __DELVAR = { a_act_id };
-		global::Sybase.PowerBuilder.DB.DBStatement __DELDB = new global::Sybase.PowerBuilder.DB.DBStatement( __DELSTMT, __DELVAR );
-		__DELVAR = new global::Sybase.PowerBuilder.IPBValue[] { a_act_id };
-		global::Sybase.PowerBuilder.DB.PBSQL.Delete(Sybase.PowerBuilder.Web.PBSession.CurrentSession.rtthis, __DELDB, __DELVAR, c__traveller.GetCurrentApplication().sqlca);
-
-		il_rc = c__traveller.GetCurrentApplication().sqlca.SQLCode;
-		
-		global::Sybase.PowerBuilder.DB.PBSQL.Commit(Sybase.PowerBuilder.Web.PBSession.CurrentSession.rtthis, c__traveller.GetCurrentApplication().sqlca);
-		
-		if ((bool)(il_rc == new PBLong(0))) il_rc = c__traveller.GetCurrentApplication().sqlca.SQLCode;
-
-		c__traveller.GetCurrentApplication().sqlca.AutoCommit = new global::Sybase.PowerBuilder.PBBoolean(true);
+		il_rc = uf_run_and_commit(StatementVerb.Delete, __DELSTMT, __DELVAR);
 		return il_rc;
 	}
 
@@ -275,24 +236,12 @@
 	public virtual PBLong uf_upd_sr_assigned_to_5(PBLong a_act_id, PBString a_yes)
 	{
 		PBLong il_rc = global::Sybase.PowerBuilder.PBLong.DefaultValue;
-
-		c__traveller.GetCurrentApplication().sqlca.AutoCommit = new global::Sybase.PowerBuilder.PBBoolean(false);
 
 		// The flag value is bound before the action id, matching the order of the fragments.
 		// Swapping the two would put the id into escalated_ind.
 		global::System.String[] __UPDSTMT = { "update sr_assigned_to    SET escalated_ind = ", "    WHERE action_id = ", " " };
 		global::Sybase.PowerBuilder.IPBValue[] __UPDVAR = { a_yes, a_act_id };
-		global::Sybase.PowerBuilder.DB.DBStatement __UPDDB = new global::Sybase.PowerBuilder.DB.DBStatement( __UPDSTMT, __UPDVAR );
-		__UPDVAR = new global::Sybase.PowerBuilder.IPBValue[] { a_yes, a_act_id };
-		global::Sybase.PowerBuilder.DB.PBSQL.Update(Sybase.PowerBuilder.Web.PBSession.CurrentSession.rtthis, __UPDDB, __UPDVAR, c__traveller.GetCurrentApplication().sqlca);
-
-		il_rc = c__traveller.GetCurrentApplication().sqlca.SQLCode;
-		
-		global::Sybase.PowerBuilder.DB.PBSQL.Commit(Sybase.PowerBuilder.Web.PBSession.CurrentSession.rtthis, c__traveller.GetCurrentApplication().sqlca);
-		
-		if ((bool)(il_rc == new PBLong(0))) il_rc = c__traveller.GetCurrentApplication().sqlca.SQLCode;
-
-		c__traveller.GetCurrentApplication().sqlca.AutoCommit = new global::Sybase.PowerBuilder.PBBoolean(true);
+		il_rc = uf_run_and_commit(StatementVerb.Update, __UPDSTMT, __UPDVAR);
 		// The result is nonzero either when the update fails or, after a successful update, when
 		// the Commit returns a nonzero SQLCode.
 		return il_rc;
